Loading the saved refresh settings gets disproportionately slow on large dashboards. For every widget, the code walks the saved widget names, or the saved timers, from the start again, and a scheduled widget walks the timers twice. The work therefore grows with widgets multiplied by saved entries. Make the cost of matching grow roughly in line with the number of widgets plus saved entries, in both dashboard-wide and per-widget refresh. The resulting widget list must stay exactly as it is today: order, selection, timers, and the handling of imported dashboards, duplicate timers and timers without a mode.

DeserializeNewRefreshSettings goes over every control of the dashboard and asks the saved entry whether that control is covered. In dashboard basis the question is put with refreshItem.Widgets.Any, once per data control and once per label. In widget basis it is put with refreshItem.TimerSettings.Any and, on a hit, again with a FirstOrDefault over the same list that adds a check on Mode. Each of these is a linear scan inside a loop, so the cost is the product of two numbers that normally grow together.

A worked case shows the shape. Take 200 data controls whose 200 names are all saved in the same order. The present scans stop after 1, 2, 3 and so on up to 200 comparisons, which adds up to 20,100. In widget basis, with 200 timers in widget order that all have a Mode, the same sum is paid twice, giving 40,200 predicate calls. An unscheduled widget is no cheap case either, since Any has to reach the end of the list before it can say no. With an index, both cases become 200 insertions and 200 probes.

For the names I want a HashSet of strings. Its default comparer is ordinal and case-sensitive, which is what the string == in the present lambdas does, so "Grid1" and "grid1" remain different names, and a null name still matches only a null entry. Repeated names in the saved list collapse, which is harmless because only membership is asked. Once the answer is a single bool, the two Add calls that differ only in true and false have no reason to stay apart, so the bool goes straight into the WidgetDetails constructor, for data controls and labels alike.

When the set is built matters slightly. Today a saved entry with no Widgets list at all only causes an exception if there is a data control or label to match; a dashboard without either gets through. Building the set up front would make that second case fail too. Wrapping it in Lazy keeps the moment of failure where it is, and also keeps the exception an ArgumentNullException, because an exception from the factory passes through Value unchanged. It costs one small object per load.

For the timers a Dictionary keyed by Id looks like the obvious choice, but it fits badly. Nothing in these lines promises that Ids are unique, and ToDictionary throws on a duplicate key. The present code also skips a timer without a Mode and takes a later one with the same Id. If a widget's Id has two timers, the first with a null Mode and the second hourly, the widget is selected with the hourly schedule. ToLookup keeps every timer under its Id in list order, so taking the first one with a non-null Mode inside the group gives the same hourly timer. An Id with no timers yields an empty sequence, so one probe answers both questions.

The imported case needs care. When b is true the key is ImPortedWidgetOldGuid, otherwise it is the widget's own Id. An imported widget whose old GUID is Guid.Empty is deliberately given no timer today, even if a saved timer carries the empty GUID, and it ends up unselected. The index would happily return that timer, so the explicit check stays, and the comment above it has to say that the match is ignored, not that no lookup happens. The rule applies only when b is true; a widget that is not imported is still matched on whatever Id it has.

I considered filtering out timers without a Mode while building the index and folding the two unselected branches into one. That would be tidy, but it would re-nest the whole schedule-copying block for no gain in speed, so I leave the surrounding structure alone. One small difference remains: the index reads every timer at the start, so a null element in the list would fail immediately, where a scan might have stopped before reaching it. Saved settings probably never contain one.

Tests should pin results, not timings. In dashboard basis I would check saved and unsaved data controls and labels, with the order of the list intact, for both a normal and an imported dashboard. In widget basis I would cover a widget with no timer, one whose only timer lacks a Mode, the duplicate Id case above, and an imported widget with an empty old GUID facing a timer with that same empty Id. All of these should give the same entries as before.

@@ -139,6 +139,10 @@
                             // Imported dashboards are located by report Id; others by matching the
                             // designer's DashboardName to the saved entry's Name.
                             DashboardDesigner item = b ? DashboardDesignerCollection.FirstOrDefault(i => i.CurrentDashboardReport.Id == report.Id) : DashboardDesignerCollection.FirstOrDefault(i => i.CurrentDashboardReport.DashboardName == refreshItem.Name);
+                            // The saved names are indexed once, so matching a widget does not
+                            // rescan the whole list. The set is built on first use, which means a
+                            // dashboard with nothing to match never reads the saved list.
+                            var savedWidgets = new Lazy<HashSet<string>>(() => new HashSet<string>(refreshItem.Widgets));
                             // Each data control and each label gets exactly one WidgetDetails
                             // entry, marked selected when its name appears in the saved Widgets
                             // list and unselected otherwise.
@@ -150,14 +154,8 @@
                                     // For imported dashboards the saved list holds the widget
                                     // names from before the import, so ImportedWidgetOldName is
                                     // compared instead of Name.
-                                    if ((b ? refreshItem.Widgets.Any(i => i == dataControl.ImportedWidgetOldName) : refreshItem.Widgets.Any(i => i == dataControl.Name)))
-                                    {
-                                        Dashboard.Widgets.Add(new WidgetDetails(dataControl.ControlType, GetSubControlType(widget.Value), dataControl.DisplayName, true, dataControl.Name, dataControl.Id));
-                                    }
-                                    else
-                                    {
-                                        Dashboard.Widgets.Add(new WidgetDetails(dataControl.ControlType, GetSubControlType(widget.Value), dataControl.DisplayName, false, dataControl.Name, dataControl.Id));
-                                    }
+                                    bool isSelected = savedWidgets.Value.Contains(b ? dataControl.ImportedWidgetOldName : dataControl.Name);
+                                    Dashboard.Widgets.Add(new WidgetDetails(dataControl.ControlType, GetSubControlType(widget.Value), dataControl.DisplayName, isSelected, dataControl.Name, dataControl.Id));
                                 }
                                 // Labels are not data controls, so they are listed separately
                                 // under the fixed control type "Label".
@@ -166,14 +164,8 @@
                                     DashboardLabel LabelWidget = widget.Value as DashboardLabel;
                                     if (LabelWidget != null)
                                     {
-                                        if ((b ? refreshItem.Widgets.Any(i => i == LabelWidget.ImportedWidgetOldName) : refreshItem.Widgets.Any(i => i == LabelWidget.Name)))
-                                        {
-                                            Dashboard.Widgets.Add(new WidgetDetails("Label", GetSubControlType(widget.Value), LabelWidget.DisplayName, true, LabelWidget.Name, LabelWidget.Id));
-                                        }
-                                        else
-                                        {
-                                            Dashboard.Widgets.Add(new WidgetDetails("Label", GetSubControlType(widget.Value), LabelWidget.DisplayName, false, LabelWidget.Name, LabelWidget.Id));
-                                        }
+                                        bool isSelected = savedWidgets.Value.Contains(b ? LabelWidget.ImportedWidgetOldName : LabelWidget.Name);
+                                        Dashboard.Widgets.Add(new WidgetDetails("Label", GetSubControlType(widget.Value), LabelWidget.DisplayName, isSelected, LabelWidget.Name, LabelWidget.Id));
                                     }
                                 }
                             }
@@ -282,6 +274,10 @@
                         // found, its own timer. Labels are not listed in this branch.
                         Dashboard.Widgets = new ObservableCollection<WidgetDetails>();
                         Dashboard.TimeSettings = new TimeSettings();
+                        // The timers are grouped by Id once, so each widget finds its own without
+                        // rescanning the list. A lookup keeps timers that share an Id in their
+                        // saved order and gives an empty sequence for an unknown Id.
+                        var timersById = refreshItem.TimerSettings.ToLookup(i => i.Id);
                         // The designer lookup here follows the same Id-or-name rule as the
                         // dashboard-basis branch.
                         DashboardDesigner item = b ? DashboardDesignerCollection.FirstOrDefault(i => i.CurrentDashboardReport.Id == report.Id) : DashboardDesignerCollection.FirstOrDefault(i => i.CurrentDashboardReport.DashboardName == refreshItem.Name);
@@ -293,13 +289,14 @@
                                 // A data widget counts as scheduled when some timer's Id equals
                                 // the widget's Id, or its ImPortedWidgetOldGuid for imported
                                 // dashboards.
-                                if ((b ? refreshItem.TimerSettings.Any(i => i.Id == dataWidget.ImPortedWidgetOldGuid) : refreshItem.TimerSettings.Any(i => i.Id == dataWidget.Id)))
+                                var widgetTimers = timersById[b ? dataWidget.ImPortedWidgetOldGuid : dataWidget.Id];
+                                if (widgetTimers.Any())
                                 {
                                     // The timer must also have a non-null Mode, and for an
-                                    // imported widget with an empty old GUID no lookup is made at
-                                    // all; either case falls through to the unselected entry
+                                    // imported widget with an empty old GUID the match is
+                                    // ignored; either case falls through to the unselected entry
                                     // below.
-                                    Timer widgetTimer = b ? ((dataWidget.ImPortedWidgetOldGuid != System.Guid.Empty) ? refreshItem.TimerSettings.FirstOrDefault(i => i.Id == dataWidget.ImPortedWidgetOldGuid && i.Mode != null) : null) : refreshItem.TimerSettings.FirstOrDefault(i => i.Id == dataWidget.Id && i.Mode != null);
+                                    Timer widgetTimer = (b && dataWidget.ImPortedWidgetOldGuid == System.Guid.Empty) ? null : widgetTimers.FirstOrDefault(i => i.Mode != null);
                                     // Widget timerSettings null check.
                                     if (widgetTimer != null)
                                     {
